The encrypted output stream only writes its last padded block when it is disposed, and Flush passes through without finishing the cipher. A caller that writes into an in-memory or otherwise still-open stream therefore cannot get the complete encrypted output (to hash it, measure it or copy it) without disposing the wrapper first. Callers need a way to finish the encryption on demand, named FinishEncryption, while the wrapped stream stays usable. After that, further writes must be refused rather than silently corrupting the output, and disposing must still behave exactly as it does today.

Today the stream writes a clear header in its constructor: the version prefix, the provider's IV and two separator bytes. It then wraps the output in a CryptoStream in write mode, and every Write goes straight to that encryptor. Flush forwards to the CryptoStream's Flush, which does not finish the cipher; the file's own comment says so. The only place the final padded block is produced is Dispose, where disposing the CryptoStream writes it.

That ties "the output is complete" to "the wrapper is gone". If the wrapped stream is a MemoryStream, or any stream the caller wants to read back, hash or measure before tearing things down, there is no supported way to get the full ciphertext. Disposing the wrapper also disposes the CryptoStream, and a CryptoStream closes the stream it wraps. So the caller would have to dispose everything and then recover the bytes some other way, for example through MemoryStream.ToArray after close. That is awkward and works only for that one stream type.

The missing piece is an explicit finish. CryptoStream already has exactly this operation in FlushFinalBlock. The field holding it is declared as plain Stream, so it cannot be called today. The field is private and is assigned only from new CryptoStream in the constructor, so I narrow its declared type to CryptoStream. Nothing outside the class sees that change, and the constructor assignment stays as it is. The new public method FinishEncryption calls FlushFinalBlock, and after that it flushes the wrapped output stream so the bytes actually reach it. Callers have to use that name, so the task names it.

I considered making Flush finish the cipher instead, since the file already treats Flush as the caller's signal that output should be pushed. But that would change what existing callers get. Anyone who calls Flush in the middle of writing would suddenly end the cipher early, and every later Write would produce garbage. Flush therefore stays a plain pass-through, and only its comment changes to point at the new method. Another option is a constructor flag that leaves the wrapped stream open on dispose. That solves a different problem, though: the caller would still need to dispose the wrapper to get the final block, and the constructor overloads would grow for one use. An explicit method keeps the existing construction and disposal untouched.

Once the final block is written, the stream must not accept more data. A CryptoStream that has already transformed its final block does not reliably refuse further writes on every runtime, and anything appended after the padding cannot be decrypted by the reader. So I keep a private flag, set when the final block has been written. Write checks it and throws InvalidOperationException with a short message. CanWrite now returns the negation of that flag instead of a constant true, so code that asks before writing sees the truth. WriteByte is not overridden here, so it goes through the base Stream implementation, which calls Write with a one-byte buffer and therefore hits the same check.

Calling FinishEncryption twice should be harmless. The flag is checked at the top, and a second call returns without touching the CryptoStream, which would otherwise complain that FlushFinalBlock was called twice. The order inside the try block matters. I set the flag immediately after FlushFinalBlock succeeds and before flushing the wrapped stream. If that flush then fails, a retry still skips FlushFinalBlock and cannot hit the double-finish error. Failures are wrapped in ApplicationException with a message in the same form as the constructor's "Error creating output stream", so callers see one style of error from this class.

Dispose keeps its code. CryptoStream only writes its final block once. When it is disposed after FlushFinalBlock, it skips the transform and just releases the encryptor and closes the wrapped stream. That means disposing after an explicit finish adds no second padding block, and disposing without one still produces the final block as it does now. The Dispose comment currently says that without disposal the last block is missing, which stops being true once FinishEncryption exists, so I reword it. The file header says disposing finishes the cipher, and that needs the same amendment.

The file subclass closes its file in its own Dispose and then calls base.Dispose. Nothing there touches the encryptor directly, so it probably needs no change. Its callers could now finish the encryption before the file is closed, which makes the order of those two steps matter less. That is worth checking but it is not part of this change.

Here is an example. Suppose a provider with a 16-byte block writes into a MemoryStream, and the caller writes 20 bytes of plaintext and then looks at the MemoryStream before disposing. Under the present lines the MemoryStream holds the header followed by probably only 16 bytes of ciphertext. The CryptoStream transforms complete blocks as they arrive and keeps the remaining 4 bytes until the final block, and nothing the caller can call releases them. Under the new lines, calling FinishEncryption first leaves the header plus 32 bytes of ciphertext if the provider uses PKCS7 padding, its usual default. CanWrite then reports false, and a further Write of any length throws InvalidOperationException instead of appending.

A second case is a caller that never uses the new method. It writes, flushes and disposes exactly as today. The flag stays false, Write and CanWrite behave as before, Flush still does not finish the cipher, and Dispose still writes the final block. Nothing that callers pass today changes result.

One edge I am deliberately leaving alone is calling FinishEncryption after Dispose. The CryptoStream is already finalised and disposed by then, so FlushFinalBlock will probably throw, and that surfaces wrapped in ApplicationException. Adding a general use-after-dispose guard is a separate concern from this feature. A second edge is a failure inside FlushFinalBlock itself. The flag stays false and the caller sees the wrapped exception, which matches how the constructor reports its failures.

A test should pin down several things. Writing a few blocks plus a partial block into a MemoryStream and calling FinishEncryption must give output that the existing decrypting reader restores byte for byte, without disposing the writer first. A second call must leave the MemoryStream length unchanged. Write afterwards must throw InvalidOperationException, and CanWrite must be false. Disposing after finishing must not change the MemoryStream's content beyond closing it. A control case that only disposes must still decrypt correctly, so the default path is covered too.

@@ -1,7 +1,9 @@
 /*
  * Writes encrypted output. The constructor writes a clear header made of a version prefix, the IV
  * and two separator bytes, then sends every Write through a CryptoStream encryptor into the
- * wrapped stream. Disposing finishes the cipher. Subclasses reach the wrapped stream through
+ * wrapped stream. Disposing finishes the cipher; FinishEncryption can finish it earlier so the
+ * complete encrypted output is in the wrapped stream while that stream is still open. After the
+ * cipher is finished no further writes are accepted. Subclasses reach the wrapped stream through
  * OutputStream, which is how EncryptedFileOutputStream closes its file.
  */
 using System;
@@ -14,7 +16,8 @@
     {
         private readonly int _encryptionVersion;
         private readonly Stream _outputStream;
-        private readonly Stream _encryptedStream;
+        private readonly CryptoStream _encryptedStream;
+        private bool _encryptionFinished;
 
         public EncryptedOutputStream(Stream outputStream, int encryptionVersion)
         {
@@ -55,8 +58,10 @@
         }
 
         /// <summary>
-        /// Disposing the CryptoStream writes the final padded block; without it the last block of
-        /// data is missing from the output.
+        /// Disposing the CryptoStream writes the final padded block unless FinishEncryption has
+        /// already written it; without one of the two the last block of data is missing from the
+        /// output. The CryptoStream writes the final block only once, so disposing after
+        /// FinishEncryption adds nothing to the output.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -77,6 +82,37 @@
         public int EncryptionVersion
         { get { return _encryptionVersion; } }
 
+        /// <summary>
+        /// True once the final padded block has been written by FinishEncryption.
+        /// </summary>
+        public bool IsEncryptionFinished
+        { get { return _encryptionFinished; } }
+
+        /// <summary>
+        /// Writes the final padded block now instead of on dispose, so the wrapped stream holds the
+        /// complete encrypted output while this stream is still open. Calling it again does
+        /// nothing; writing afterwards is refused. The stream still has to be disposed to release
+        /// the encryptor and the wrapped stream.
+        /// </summary>
+        public void FinishEncryption()
+        {
+            if (_encryptionFinished)
+            {
+                return;
+            }
+
+            try
+            {
+                _encryptedStream.FlushFinalBlock();
+                _encryptionFinished = true;
+                _outputStream.Flush();
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException("Error finishing output stream", ex);
+            }
+        }
+
         public override bool CanRead
         { get { return false; } }
 
@@ -84,16 +120,22 @@
         { get { return false; } }
 
         public override bool CanWrite
-        { get { return true; } }
+        { get { return !_encryptionFinished; } }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            // Anything written after the final padded block could not be decrypted by the reader.
+            if (_encryptionFinished)
+            {
+                throw new InvalidOperationException("Encryption already finished");
+            }
+
             _encryptedStream.Write(buffer, offset, count);
         }
 
         /// <summary>
         /// Passes through to the CryptoStream but does not finish the cipher; the last block is
-        /// written only on dispose.
+        /// written only by FinishEncryption or on dispose.
         /// </summary>
         public override void Flush()
         {
